Deleting accounts from the list page works only one account at a time: the hidden field hdAccountID must hold exactly one ID, and a value with several is rejected with the failure alert and nothing is deleted. Clearing out many accounts is slow.

Let hdAccountID also carry several IDs separated by commas. Blank entries, even a field of only spaces, count as nothing picked, and repeats count once. One failing account must not stop the others. The grid should refresh if anything was deleted, the field should keep only the failed IDs, and for several accounts the alert should add failed/total, such as (1/3).

The delete handler treats the hidden field as a single value. If hdAccountID has any length at all, it starts a log entry, passes the trimmed text to the Guid constructor, deletes that one account and rebinds the grid. The Guid conversion, the delete and the rebind all sit in one try block whose catch ends the log and writes the localized alert. There is no notion of a list anywhere, so clearing ten accounts means ten clicks and ten postbacks.

To see what happens with two IDs today, take 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 joined by a comma. The length check passes, the Guid constructor throws a FormatException on the joined text, and the catch shows the alert. Neither account is deleted and the grid is not rebound. With the new handling the text becomes two entries, each is deleted on its own, the field ends up empty, the grid is rebound and no alert appears.

I keep the hidden field as the carrier rather than adding a second control. The field already brings the picked ID to the server, and a lone ID is simply a list with one entry, so whatever fills it today keeps working. A comma is a safe separator because the plain and hyphenated Guid forms never contain one. The one form that does is the hexadecimal notation with nested braces, which is an unlikely thing for a grid key to be rendered as; I accept that limit.

The main design question is what to do when one account in the batch fails. Looping inside the existing try block is the smallest change, but the first exception would then skip the rest, leave the grid showing accounts that are already gone, and give an alert that says nothing about how far it got. So each entry gets its own try and catch, and the entries that fail are collected. The Guid conversion belongs inside that per-entry block too, so a malformed ID counts as one failure and does not spoil the batch.

I also consider making the batch all or nothing. This page only calls Delete on CCAccount with one Guid at a time, and I see no transaction in the handler that spans several calls. Pretending to roll back would be worse than reporting honestly what did not work, so independent deletes with a clear count are the better fit here.

The grid then has to follow the real state. Today a rebind happens only when the single delete succeeds. For a batch the equivalent rule is to rebind when at least one account is deleted, which is the case when the number of failures is smaller than the number of entries. For a single ID that comes to the same thing as before: success rebinds, failure does not. A rebind that throws is caught today and shown as the same alert, so I keep a try around DataBind and treat an exception there as a failure.

The field's content after the postback matters more once it holds a batch. The handler leaves the value untouched today, and since a hidden input keeps its posted value, a second click would send the same IDs again unless the page script resets them. With several entries that would mean retrying accounts that no longer exist. Writing back only the failed IDs solves this: after full success the field is empty and another click does nothing, while after a partial failure another click retries just what is left.

Take a mixed case: the field holds the first ID, the second ID and the first ID again, and deleting the second account throws. Under the present lines that is again a single unparsable text, so nothing is deleted. Under the new ones the repeat is dropped, which leaves two entries; the first account goes, the second is recorded as failed, the grid is rebound, the field keeps only the second ID, and the alert ends with (1/2).

Dropping repeats is deliberate, because a second attempt at an account that was just deleted might well be reported as a failure. The comparison is on the trimmed text, so the same Guid in different letter case would still count twice. I think that is fine, since IDs taken from one grid are probably all written the same way. Blank entries are skipped so that a trailing comma is harmless. One visible consequence is that a field of only spaces, which today reaches the Guid constructor and raises the alert, now counts as nothing picked and starts no log entry.

For the alert I keep the existing localized sentence and its resource key, and append only figures. A new sentence would need a new resource entry, which this page cannot supply by itself, whereas (1/3) reads the same in any language. The figures appear only when more than one account was picked and at least one failed. A single delete therefore shows exactly the text it shows now, and a batch that is fully deleted but cannot be rebound does not show a confusing (0/3).

The logging keeps its shape: one LogStart and one LogEnd with the same 0 per click, not one pair per account. I leave the creation of CCAccount outside any try, as it is now, and share the one object across the loop. ArrayList needs the System.Collections import; I choose it because it suits the older style of this page, with its designer region and explicit delegates.

A test should pin down the single valid ID, a single malformed ID that still gives the plain alert and no rebind, two valid IDs, a middle entry that fails while the third still goes through, a trailing comma, a repeat, and a field of spaces. It should also check the field's value afterwards in each case. The page script that fills hdAccountID probably still writes one ID, so whether and how it lets a user pick several rows still has to be checked separately.

@@ -1,10 +1,12 @@
 /*
- * Lists accounts in a grid and deletes one at a time. The GetDataSource handler supplies the rows
- * from CCAccount, keyed by FID. The delete button reads the account ID from a hidden field,
- * deletes that account and rebinds the grid; on failure a localized alert is written through the
- * script literal.
+ * Lists accounts in a grid and deletes one or several at a time. The GetDataSource handler
+ * supplies the rows from CCAccount, keyed by FID. The delete button reads the account IDs,
+ * separated by commas, from a hidden field, deletes each account on its own and rebinds the grid
+ * if any was deleted; on failure a localized alert is written through the script literal and the
+ * hidden field keeps the IDs that failed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -30,6 +32,11 @@
         protected System.Web.UI.WebControls.LinkButton lbDelete;
         protected System.Web.UI.WebControls.Literal ltscript;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdAccountID;
+
+        /// <summary>
+        /// Separates the account IDs in hdAccountID when several are picked.
+        /// </summary>
+        private const char AccountIDSeparator = ',';
 
         /// <summary>
         /// 初始化Grid
@@ -74,27 +81,82 @@
 
         private void lbDelete_Click(object sender, System.EventArgs e)
         {
-            // An empty hidden field means no account was picked, so the click does nothing.
-            if (this.hdAccountID.Value.ToString().Length > 0)
+            // A hidden field without any ID means no account was picked, so the click does nothing.
+            ArrayList alAccountIDs = SplitAccountIDs(this.hdAccountID.Value);
+            if (alAccountIDs.Count > 0)
             {
                 int iLogID = K3Log.LogStart(this);
-                CCAccount objAccount = new CCAccount();
+                ArrayList alFailedIDs = DeleteAccounts(alAccountIDs);
+                bool bFailed = alFailedIDs.Count > 0;
+
+                // Only the accounts that failed stay picked, so a second click does not try the
+                // deleted ones again.
+                this.hdAccountID.Value = string.Join(AccountIDSeparator.ToString(),
+                    (string[])alFailedIDs.ToArray(typeof(string)));
                 try
                 {
-                    Guid FAccountID = new Guid(this.hdAccountID.Value.Trim());
-                    objAccount.Delete(FAccountID);
-                    this.dgItemList.DataBind();
-
-                    K3Log.LogEnd(iLogID, 0);
+                    if (alFailedIDs.Count < alAccountIDs.Count)
+                    {
+                        this.dgItemList.DataBind();
+                    }
                 }
                 catch
                 {
-                    // Any exception, including an ID that is not a valid Guid, ends the log and
-                    // shows the alert; the grid is not rebound.
-                    K3Log.LogEnd(iLogID, 0);
-                    ltscript.Text = "alert('" + HRResource.GetResource("删除集团用户失败！","009019027775") + "');";
-               }
+                    // A grid that cannot be rebound is reported like a failed delete.
+                    bFailed = true;
+                }
+
+                K3Log.LogEnd(iLogID, 0);
+                if (bFailed)
+                {
+                    string sMessage = HRResource.GetResource("删除集团用户失败！","009019027775");
+                    if (alAccountIDs.Count > 1 && alFailedIDs.Count > 0)
+                    {
+                        sMessage += " (" + alFailedIDs.Count + "/" + alAccountIDs.Count + ")";
+                    }
+                    ltscript.Text = "alert('" + sMessage + "');";
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits the hidden field into trimmed IDs, without blank entries and repeats.
+        /// </summary>
+        private ArrayList SplitAccountIDs(string sValue)
+        {
+            ArrayList alIDs = new ArrayList();
+            foreach (string sPart in sValue.Split(AccountIDSeparator))
+            {
+                string sID = sPart.Trim();
+                if (sID.Length > 0 && !alIDs.Contains(sID))
+                {
+                    alIDs.Add(sID);
+                }
+            }
+            return alIDs;
+        }
+
+        /// <summary>
+        /// Deletes the accounts one by one and returns the IDs that could not be deleted.
+        /// </summary>
+        private ArrayList DeleteAccounts(ArrayList alAccountIDs)
+        {
+            ArrayList alFailedIDs = new ArrayList();
+            CCAccount objAccount = new CCAccount();
+            foreach (string sID in alAccountIDs)
+            {
+                try
+                {
+                    objAccount.Delete(new Guid(sID));
+                }
+                catch
+                {
+                    // Any exception, including an ID that is not a valid Guid, fails only this
+                    // account; the remaining ones are still tried.
+                    alFailedIDs.Add(sID);
+                }
+            }
+            return alFailedIDs;
         }
 
         #region Web Form Designer generated code
